In the listing options, turning on the automatic filter also turns on the column labels, but turning the filter off again leaves the labels on. Someone who only tries the filter ends up with a listing that differs from the one they started with, and that setting goes into the undoable change. Switching the filter off should give back the label choice that was in force before, unless the user has since asked for labels. The view should also be able to tell beforehand that the label option is locked, not only through the information prompt after a refused click.

IsFiltreAuto and IsAfficheLibelleListing are tied together in one direction only. When the filter setter receives true it assigns true to IsAfficheLibelleListing, and when it receives false it does nothing to the label flag. The existing comment says so plainly: turning the flag off leaves the label flag as it is. The forcing is therefore permanent, although its reason, the filter, is gone.

The cause is that nothing records who turned the label on. The filter setter goes through the same public setter a checkbox would use, so a forced true and a chosen true end up as the same value in _isAfficheLibelleListing. Once the filter is off, the class has no way to tell the two apart, and leaving the flag alone is the only safe thing it can do today.

This matters beyond the screen. ListingPropertiesUndoRedo reads IsAfficheLibelleListing and IsFiltreAuto from this view model as the state after the change, so a filter that is switched on and off again still hands over a changed label flag. The user sees a filter they have cancelled, while the listing options carry a side effect they never chose.

The smallest piece of memory that solves this is one boolean, _isLibelleForceParFiltre, true only when the filter has turned on a label flag that was off. I consider keeping a nullable copy of the earlier label value, but the filter only ever forces the flag to true, so the earlier value is interesting in a single case: when it was false. A boolean says exactly that and leaves no third state to explain.

Another route is to compute the label as the filter flag or the stored choice. It is compact, but it changes what a listing reports when it arrives with the filter on and the label off: the getter would answer true where it now answers the stored false. I do not want reading such a listing to alter the values handed to the undo action, so the field stays the real value and only the transitions change.

Take label false and filter false. At present, setting the filter to true gives label true, and setting it back to false leaves label true. With the new behaviour the first step also sets _isLibelleForceParFiltre to true, and the second step clears it and brings the label back to false. If the label starts at true, the filter finds nothing to force, the marker stays false, and the label is still true after the filter goes off, exactly as now.

Setting the filter to true twice in a row needs care, because the setter runs on every assignment without comparing values. On the second pass the label is already on, so ForcerLibelleListing does not touch the marker, and the first answer survives. Writing the marker unconditionally from the current label would lose it here. A listing that arrives with the filter already on has the marker at false, so switching the filter off keeps its label flag; nothing tells us whether that label was wanted.

The label setter remains the place for an explicit choice. An accepted value clears the marker, so someone who sets the label to true while the filter is on keeps it after the filter goes off. An attempt to set it to false during that time is still refused with the same prompt and returns before the marker is reached, so a refused click does not count as a choice. For this to work the filter can no longer go through the public setter, hence a small private method, ChangerLibelleListing, that stores the value and notifies, shared by both paths.

The second need is the lock itself. Today the view learns that the label cannot be turned off only by trying and getting the prompt. PeutModifierLibelleListing exposes the rule as a readable property that a checkbox can bind its enabled state to, and the refusal tests the same property, so the rule has one definition. I keep the prompt, because a view that does not bind the new property still needs an explanation for the refusal. Binding it belongs to the view and is a separate step.

Notifications deserve attention, since bindings depend on them. Turning the filter on raises the label notification first and the filter notification last, and that order holds, with the one for PeutModifierLibelleListing in between. Turning it off now raises a label notification as well, but only when the label is actually given back. In RelacherLibelleListing the marker is cleared before the notification goes out, so a handler that reads or sets the flags in response finds a settled state.

One thing still has to be checked: how undo and redo write the flags back. If a redo assigns the label before the filter on this same view model, the label counts as an explicit choice and stays on when the filter is later turned off. That is no worse than the present behaviour, and it errs towards keeping labels, so I accept it.

Tests should pin the round trip from label false, the round trip from label true, the filter set to true twice before it is turned off, and an explicit true on the label while the filter is on. A listing that starts with the filter on should keep its label when the filter is turned off. I would also record the notification names in order for both directions, and check that PeutModifierLibelleListing is false exactly while the filter is on.

@@ -3,7 +3,9 @@
  * built, wraps the listing totals in a ProprieteTotalVM, and raises a change notification when a
  * flag is set. Two flags depend on each other. Turning IsFiltreAuto on forces
  * IsAfficheLibelleListing on. While IsFiltreAuto is on, the label flag cannot be turned off, and
- * an information prompt is shown instead.
+ * an information prompt is shown instead. Turning IsFiltreAuto off takes back a label flag that only
+ * the filter had turned on. PeutModifierLibelleListing tells the view whether the label flag is
+ * locked by the filter.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.VueModele;
@@ -26,6 +28,12 @@
 	private readonly           ProprieteTotalVM           _totaux;
 	private                    bool                       _isAfficheLibelleListing;
 	private static readonly    string                     s_strIsAfficheLibelleListingHelper = ReflexionHelper<ListingPropertyVM>.GetNomMembreAvecAjout(x => x.IsAfficheLibelleListing);
+	/// <summary>
+	/// True when the label flag was off and the automatic filter turned it on. It stays false for a
+	/// listing that arrives with the filter already on, as the earlier choice is then unknown.
+	/// </summary>
+	private                    bool                       _isLibelleForceParFiltre;
+	private static readonly    string                     s_strPeutModifierLibelleListingHelper = ReflexionHelper<ListingPropertyVM>.GetNomMembreAvecAjout(x => x.PeutModifierLibelleListing);
 	private bool                  _isDistinct;
 	private static readonly string                        s_strIsDistinctHelper                 = ReflexionHelper<ListingPropertyVM>.GetNomMembreAvecAjout(x => x.IsDistinct);
 	
@@ -65,16 +73,22 @@
 		{
 			// The change is refused: the field keeps its value and no notification is raised.
 			// Setting the flag to true always goes through.
-			if (IsFiltreAuto && value == false)
+			if (!PeutModifierLibelleListing && value == false)
 			{
 				Prompt.ShowInformation(Traduction.rs_IlEstPasPossibleEnleverLibelleChampsAyantFiltreColonnes);
 				return;
 			}
 
-			_isAfficheLibelleListing = value;
-			OnPropertyChanged(s_strIsAfficheLibelleListingHelper);
+			// A value accepted here is an explicit choice: the filter must not take it back later.
+			_isLibelleForceParFiltre = false;
+			ChangerLibelleListing(value);
 		}
 	}
+	/// <summary>
+	/// False while the automatic filter requires the labels. Meant for the enabled state of the
+	/// label option, so that the view can show the lock before the user tries to change it.
+	/// </summary>
+	public bool PeutModifierLibelleListing => !IsFiltreAuto;
 	public bool IsDistinct
 	{
 		get => _isDistinct;
@@ -90,15 +104,53 @@
 		get => _isFiltreAuto;
         set
 		{
-			// Turning the flag off leaves the label flag as it is. Turning it on goes through the
-			// label setter, which raises its own notification before this one.
+			// The label flag follows the filter, and any notification for it is raised before
+			// the ones below.
 			_isFiltreAuto = value;
 
 			if (value)
-				IsAfficheLibelleListing = true;
+				ForcerLibelleListing();
+			else
+				RelacherLibelleListing();
 
+			OnPropertyChanged(s_strPeutModifierLibelleListingHelper);
 			OnPropertyChanged(s_strIsFiltreAutoHelper);
 		}
 	}
     #endregion
+
+	#region Méthodes privées
+	/// <summary>
+	/// Stores the label flag and notifies, without the check made for a change asked by the user.
+	/// </summary>
+	private void ChangerLibelleListing(bool value)
+	{
+		_isAfficheLibelleListing = value;
+		OnPropertyChanged(s_strIsAfficheLibelleListingHelper);
+	}
+
+	/// <summary>
+	/// Turns the label flag on for the filter and remembers whether it was off.
+	/// </summary>
+	private void ForcerLibelleListing()
+	{
+		// When the filter is set to true again, the label is already on and the first answer is kept.
+		if (!_isAfficheLibelleListing)
+			_isLibelleForceParFiltre = true;
+
+		ChangerLibelleListing(true);
+	}
+
+	/// <summary>
+	/// Turns the label flag off again, only if the filter was the one that turned it on.
+	/// </summary>
+	private void RelacherLibelleListing()
+	{
+		if (!_isLibelleForceParFiltre)
+			return;
+
+		_isLibelleForceParFiltre = false;
+		ChangerLibelleListing(false);
+	}
+	#endregion
 }
